Building a cached column list from a grid view with sorting requested gives the same result as without it, because the request is ignored. Callers should be able to read which columns the view sorts by, in priority order and with direction. Saved layouts must keep their present format.

GetColumnInfo takes bIncludeSort, but its body only calls AddViewColumns(view), so the flag has no effect. A caller who passes true gets columns and no hint that the sorting was left out. The list needs somewhere to hold sort entries and a way to read them. ColumnSortInfo already pairs a field name with a DevExpress sort order, so I use it as the entry type.

The main decision is where the entries live. Putting sort data on each column, or in a normal field of the list, would change what gets serialized, and saved layouts may rest on that. I therefore mark the new field NonSerialized, as _dirty already is. The cost is that sorting describes only a list freshly read from a view. A deserialized list has a null field, because the formatter runs no initializers, so the SortColumns property turns null into an empty array and callers never have to check.

For order, I keep only columns whose SortOrder is not None and order them by SortIndex. A sorted column can probably carry a negative index when nobody assigned one, and a plain ascending sort would put it ahead of the explicit ones. I send those to the end, and since OrderBy is stable they keep view order. AddViewColumns is public and replaces the contents on a second call, so it also has to drop old sort entries; otherwise they would describe a previous view. GetColumnInfo gathers after that call, so the reset does not harm it.

Take a view with Name ascending at index 1, Qty descending at index 0 and Note unsorted. Today, passing true yields three columns and nothing about sorting. With the change, SortColumns holds Qty descending, then Name ascending; passing false gives an empty array. Tests should pin that order, a negative index coming last, the reset after a direct AddViewColumns call, and an empty result after a serialization round trip. GridViewManager builds its default list with the parameterless constructor, so there SortColumns is simply empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrireZa.Web.Base.Util.Helper
 {
@@ -140,6 +141,21 @@
         [NonSerialized]
         private bool _dirty = false;
 
+        [NonSerialized]
+        private ColumnSortInfo[] _sortColumns = null;
+
+        /// <summary>
+        /// The view's sorted columns in sort priority, or empty if sorting was not requested. Not
+        /// serialized, so a deserialized list has none.
+        /// </summary>
+        public ColumnSortInfo[] SortColumns
+        {
+            get
+            {
+                return _sortColumns ?? new ColumnSortInfo[0];
+            }
+        }
+
         public CachedColumnList()
         {
         }
@@ -157,6 +173,16 @@
         internal void GetColumnInfo(DevExpress.Web.Mvc.GridViewSettings view, bool bIncludeSort)
         {
             AddViewColumns(view);
+
+            if( bIncludeSort )
+            {
+                // Sorted columns without a sort index come last, in view order.
+                _sortColumns = view.Columns.Cast<DevExpress.Web.GridViewDataColumn>()
+                    .Where(c => c.SortOrder != DevExpress.Data.ColumnSortOrder.None)
+                    .OrderBy(c => c.SortIndex < 0 ? int.MaxValue : c.SortIndex)
+                    .Select(c => new ColumnSortInfo(c.FieldName, c.SortOrder))
+                    .ToArray();
+            }
         }   //end of GetColumnInfo
 
         public void AddViewColumns(DevExpress.Web.Mvc.GridViewSettings view)
@@ -164,6 +190,7 @@
             // Any columns already in the list are dropped first, so a second call replaces the
             // contents rather than appending to them.
             this.Clear();
+            _sortColumns = null;
 
             // foreach casts each column to GridViewDataColumn, so a column of any other kind
             // throws InvalidCastException; VisibleIndex becomes Sequence, and the Unit width goes
